Paths containing Bezier curves get a bounding box that also covers both control points of each curve, although the drawn line usually never reaches them. A tall, shallow curve can report far more height than it has, and anything that relies on the path's bounds works with that empty space. Let whoever starts a path ask, through an argument to PathBuilder.Create, for bounds that fit the drawn Bezier curves. Paths started without the argument must keep exactly the boxes they get today. Where a curve's start is not known, as directly after an arc, the present roomy box is fine.

BezierTo records its command and then passes three points to ExtendBounds: both control points and the end point. The comment above it says as much: the box can be larger than the drawn curve. That is a safe over-estimate, because a cubic Bezier always lies within the hull of its four points, but it is often a poor one. The curve touches its start and its end and is merely pulled towards the control points.

An arch shows the gap. MoveTo(0, 0) followed by BezierTo(0, 4, 4, 4, 4, 0) gives a box from (0, 0) to (4, 4) today, because both control points sit at y = 4. The curve peaks halfway along, at (2, 3). The right box is (0, 0) to (4, 3), so a quarter of the reported height is empty.

A wave is worse. MoveTo(0, 0) and then BezierTo(1, 4, 2, -4, 3, 0) gives y limits of -4 and 4 today, while the drawn line only swings to about 1.155 on either side of zero. The error depends on how far the handles are pulled, so no fixed margin applied by a caller could make up for it.

The box is not just informational. The path shape class exposes the path data's Bounds directly as its own, so whatever asks a shape how big it is gets the inflated figure. What those consumers do with it still has to be checked, but probably some of them have been tuned by eye against the present boxes. That is the main reason I do not want to tighten the box for everybody.

So the tighter box is something the caller asks for. Several parts of the client start with PathBuilder.Create() and no argument, and one geometry helper takes a builder as a parameter. Those calls must keep compiling and keep their boxes. I leave the parameterless Create as it is for callers, passing false to the private constructor, and add an overload that takes a bool. Making the choice at creation, instead of through a chained call, means one path cannot silently mix both rules depending on where in the chain the switch falls.

To fit a curve the builder has to know where it starts, and BezierTo is not told that; it receives only the controls and the end. The start is wherever the previous command left off. I therefore keep a current point that MoveTo, LineTo and BezierTo each set to their own end. It is recorded in both modes, since it costs three assignments and has no influence on the box unless the tight mode is on.

Arc is the awkward case. It takes a start angle, a sweep and a direction flag, and nothing in its signature says whether the angles are degrees or radians, or how the flag combines with the sign of the sweep. Guessing the end of the arc wrongly would give a box that cuts off part of the following curve, which is worse than one that is too big. After an arc I mark the current point as unknown, and a Bezier that follows directly falls back to including its control points. The arc itself keeps contributing the corners of the square around its circle.

The fallback also covers a Bezier that is the very first command, where there is no start point at all. In both situations the result equals today's. For example, an arc of radius 2 around (0, 0) followed by BezierTo(0, 6, 5, 6, 5, 0) yields (-2, -2) to (5, 6) with either setting. The end of that Bezier is known again, so a second Bezier after it can be fitted normally.

For the fit itself, on each axis a cubic can only exceed its end points where its derivative is zero, and that derivative is a quadratic, so there are at most two such places per axis. I evaluate the curve there and hand the points to ExtendBounds. Sampling the curve at fixed steps would be shorter, but it would usually land a little inside the true extreme and would need a step count that nobody can justify. The closed form is exact up to rounding and needs no tuning value.

With d0, d1 and d2 as the differences between neighbouring points on one axis, the equation is a·t² − 2h·t + d0 = 0, where a = d0 − 2·d1 + d2 and h = d0 − d1. The quantity under the root reduces to d1² − d0·d2. The textbook formula divides by a, which is zero for the y axis of the arch above, a perfectly ordinary symmetrical curve. I use the form that computes q = h plus or minus the root, with the sign of h, and takes q / a and d0 / q. That avoids subtracting nearly equal numbers and copes with a vanishing a.

Working the arch through: on y the differences are 4, 0 and -4, so a is 0, h is 4, the root is 4 and q is 8. The first candidate is infinite and is dropped; the second is 0.5 and gives (2, 3). On x the differences are 0, 4 and 0, and the candidates are 1 and 0, which are the end points and are dropped too. The box ends at (0, 0) to (4, 3).

The wave exercises the other branch. Its x differences are all 1, so a, h and the root are all zero and the candidates become not-a-number and infinity. Floating-point division raises nothing here, and the test that t lies strictly between 0 and 1 rejects both. On y the roots land near 0.211 and 0.789, giving about 1.155 and -1.155. I compute in double and convert to float only when a point goes into the box.

Leaving out the end values of t is correct because both ends are already covered: every command that sets the current point also passes it to ExtendBounds, and BezierTo adds its end in both modes. One limitation stays: the box describes the geometry and not the width of the stroke. That is already true of a plain LineTo, but the control points sometimes provided slack by accident, so a caller who opts in may need to allow for the pen.

Tests should pin the arch and the wave in both modes, with the default mode giving exactly today's numbers. I would add a straight Bezier whose controls lie on the line between its ends, a Bezier as the first command, a Bezier directly after an arc, and two chained Beziers, so that the second one is shown to start from the end of the first. The command list should also be compared between the modes, since only the box may differ. The comments that describe the box as surrounding every point passed in need to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Builds paths from move, line, Bezier and arc commands, tracks an axis-aligned box around every
- * point passed in, and packs both into PathData. Create makes a builder, chained calls fill it and
+ * point passed in (or, for Bezier curves when asked, around the drawn curve without its control
+ * points), and packs both into PathData. Create makes a builder, chained calls fill it and
  * each return the same instance, and Build finishes it. The static Create helpers run that chain
  * for a cross, minus, plus or single line and hand the result to a style member. The command
  * classes hold their values behind private setters, so they do not change after construction.
@@ -23,6 +24,17 @@
         /// </summary>
         private bool hasBounds = false;
         /// <summary>
+        /// When true, BezierTo fits the box to the drawn curve instead of adding its control points.
+        /// </summary>
+        private readonly bool tightCurveBounds;
+        private float currentX = 0;
+        private float currentY = 0;
+        /// <summary>
+        /// True while currentX and currentY hold the end of the last command. False before the first
+        /// command and right after an arc, whose end point is not worked out here.
+        /// </summary>
+        private bool hasCurrentPoint = false;
+        /// <summary>
         /// Sets the style's width field to size / 7 before building (size 14 gives 2), which
         /// changes the caller's style. With x=10, y=10 and size=4, the two strokes run from (8,8)
         /// to (12,12) and from (8,12) to (12,8).
@@ -73,17 +85,79 @@
             maxX = Math.Max(maxX, x);
             maxY = Math.Max(maxY, y);
         }
+        private void SetCurrentPoint(float x, float y)
+        {
+            currentX = x;
+            currentY = y;
+            hasCurrentPoint = true;
+        }
+        /// <summary>
+        /// Adds the points where the curve from the current point turns back in x or in y. Together
+        /// with the two ends these give the exact box. For example, a curve from (0,0) to (4,0) with
+        /// controls (0,4) and (4,4) adds (2,3).
+        /// </summary>
+        private void ExtendBoundsByCurve(float control1X, float control1Y, float control2X, float control2Y, float endX, float endY)
+        {
+            List<double> turns = new List<double>();
+            turns.AddRange(FindTurns(currentX, control1X, control2X, endX));
+            turns.AddRange(FindTurns(currentY, control1Y, control2Y, endY));
+            foreach (double t in turns)
+            {
+                ExtendBounds(CurveValue(t, currentX, control1X, control2X, endX), CurveValue(t, currentY, control1Y, control2Y, endY));
+            }
+        }
+        /// <summary>
+        /// Returns the positions strictly between 0 and 1 where the curve's derivative on one axis
+        /// is zero. Divisions by zero give infinity or NaN, which the range check drops.
+        /// </summary>
+        private static IEnumerable<double> FindTurns(double start, double control1, double control2, double end)
+        {
+            double d0 = control1 - start;
+            double d1 = control2 - control1;
+            double d2 = end - control2;
+            double discriminant = d1 * d1 - d0 * d2;
+            if (discriminant < 0)
+            {
+                yield break;
+            }
+            double a = d0 - 2 * d1 + d2;
+            double h = d0 - d1;
+            double root = Math.Sqrt(discriminant);
+            double q = h + (h < 0 ? -root : root);
+            double first = q / a;
+            double second = d0 / q;
+            if (first > 0 && first < 1)
+            {
+                yield return first;
+            }
+            if (second > 0 && second < 1)
+            {
+                yield return second;
+            }
+        }
+        private static float CurveValue(double t, double start, double control1, double control2, double end)
+        {
+            double u = 1 - t;
+            return (float)(u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end);
+        }
         private List<IPathCommand> commands = new List<IPathCommand>();
 
-        private PathBuilder()
-        {
-        }
-
-        public static PathBuilder Create() => new PathBuilder();
+        private PathBuilder(bool tightCurveBounds)
+        {
+            this.tightCurveBounds = tightCurveBounds;
+        }
+
+        public static PathBuilder Create() => new PathBuilder(false);
+
+        /// <summary>
+        /// Pass true to fit the box to the drawn Bezier curves; false gives the same box as Create().
+        /// </summary>
+        public static PathBuilder Create(bool tightCurveBounds) => new PathBuilder(tightCurveBounds);
 
         public PathBuilder MoveTo(float x, float y)
         {
             this.commands.Add(new MoveToCommand(new _xxxx____x_xxx___xx_xxxx(x, y)));
+            SetCurrentPoint(x, y);
             ExtendBounds(x, y);
             return this;
         }
@@ -91,20 +165,30 @@
         public PathBuilder LineTo(float x, float y)
         {
             this.commands.Add(new LineToCommand(new _xxxx____x_xxx___xx_xxxx(x, y)));
+            SetCurrentPoint(x, y);
             ExtendBounds(x, y);
             return this;
         }
 
         /// <summary>
-        /// The control points enter the box as well as the end point, so the box can be larger than
-        /// the drawn curve.
+        /// By default the control points enter the box as well as the end point, so the box can be
+        /// larger than the drawn curve. With tight curve bounds only the drawn curve enters it,
+        /// unless the start is unknown: as the first command or right after an arc.
         /// </summary>
         public PathBuilder BezierTo(float control1X, float control1Y, float control2X, float control2Y, float endX, float endY)
         {
             this.commands.Add(new BezierToCommand(new _xxxx____x_xxx___xx_xxxx(control1X, control1Y), new _xxxx____x_xxx___xx_xxxx(control2X, control2Y), new _xxxx____x_xxx___xx_xxxx(endX, endY)));
-            ExtendBounds(control1X, control1Y);
-            ExtendBounds(control2X, control2Y);
+            if (tightCurveBounds && hasCurrentPoint)
+            {
+                ExtendBoundsByCurve(control1X, control1Y, control2X, control2Y, endX, endY);
+            }
+            else
+            {
+                ExtendBounds(control1X, control1Y);
+                ExtendBounds(control2X, control2Y);
+            }
             ExtendBounds(endX, endY);
+            SetCurrentPoint(endX, endY);
             return this;
         }
 
@@ -115,6 +199,7 @@
         public PathBuilder Arc(float centerX, float centerY, float radius, float startAngle, float sweepAngle, bool counterClockwise)
         {
             this.commands.Add(new ArcCommand(centerX, centerY, radius, startAngle, sweepAngle, counterClockwise));
+            hasCurrentPoint = false;
             ExtendBounds((centerX - radius), (centerY - radius));
             ExtendBounds((centerX + radius), (centerY - radius));
             ExtendBounds((centerX - radius), (centerY + radius));
